The guild shop drag panel finds its row components in more steps than it needs. UpdateSlot and RemoveBuf each carry their own walk over the row list with the same buff key test, and RemoveBuf also needs a warning about removing from a list while looping over it. Adding a row looks its component up a second time straight after creating it. Please tidy this so the rule for matching a row to a buff key is stated once and each row component is fetched once. Updating, removing, adding and counting rows should behave as they do now.

UpdateSlot and RemoveBuf both answer the same question first: which row in _listGuildBuffInfo carries this buff key. Each answers it with its own foreach over fcUIM_Guild_Shop_DragItem, comparing item.m_data.m_iKey with the key, acting on the first hit and breaking. Only the action differs. UpdateSlot assigns m_scBuff and calls SetBuffState, while RemoveBuf calls DeleteItem on the row's game object and drops the row from the list.

The cost of this is small but real. The rule that the first matching row wins is written as a comment in UpdateSlot only, although RemoveBuf follows it too. If the key test ever has to change, two loops must change together, and a row that updates under one rule and is removed under another would be an awkward bug to trace. RemoveBuf also modifies the list inside the foreach that walks it, which is safe solely because of the break, and it takes a two-line comment to say so. Once the search is finished before anything is modified, that hazard and its warning both go away.

So I want one private lookup that takes a buff key and reports where the first matching row is, with both public methods calling it and then doing their own work. The first-match rule moves to a comment on that lookup, and I also note at the list declaration that rows sit in the order they were added, since that order decides which row wins when a key repeats. The file header says that the two methods find a row by buff key; I reword it to say they share that lookup.

The obvious shape for the lookup is to return the row itself, or null when there is none. I decide against it because these rows are components, and Unity's equality operator treats a destroyed component as null. Under the present loops, a row that is still in the list but whose object has been destroyed is matched on its key like any other. A null check on the returned row would quietly treat that as not found, which is a different outcome. Returning an index, with -1 for no match, keeps the question of whether a row was found separate from the state of the row's object.

List has a FindIndex method that would do the search with a lambda. It would work, but the file has no lambdas today and a plain for loop matches how the rest of it reads. A dictionary from key to row is another option, but it would have to be kept in step when rows are added, removed and cleared, and it would need a policy for repeated keys. That is more machinery than a short list of rows in a shop panel justifies.

Take rows with keys 3, 7, 7 and 9, in that order. Today UpdateSlot with a buff whose m_iBuffKey is 7 passes the first row, matches the second, updates it and breaks, so the third row is untouched. With the shared lookup the key 7 gives index 1, and that same second row receives the buff and the SetBuffState call. For a key of 5 the present loop runs to the end and does nothing; the lookup gives -1 and UpdateSlot returns early, with the same result.

RemoveBuf with key 9 on those rows matches the fourth one today, passes its game object to DeleteItem and removes it, leaving three rows. Under the new code the lookup gives index 3, DeleteItem receives the same game object and the list again ends with three rows. I keep the order of the two calls. I also keep removing by item rather than by index, because DeleteItem belongs to the shared panel and a position found before that call need not be trusted after it.

Adding a row has a smaller version of the same habit. When the prefab instance has no fcUIM_Guild_Shop_DragItem, _AddDragItem adds one, ignores what AddComponent returns, and then calls GetComponent to find it again. AddComponent already returns the new component, and since the branch runs only when the first GetComponent found nothing, the second lookup can only come back with that same one. Assigning the return value directly is enough. SetData and the list insertion after it are unaffected, as is the case where the prefab already carries the component.

One difference at the margin deserves stating. UpdateSlot now reads buff.m_iBuffKey before the search, whereas the loop reads it only once there is a row to compare. A null buff with an empty list therefore does nothing today and would throw afterwards; with any row present it already throws. A null buff is not a meaningful argument for this method, so I accept that rather than add a check for it.

Nothing changes for callers. The guild shop window passes a buff to UpdateSlot and uses GetListCount to decide whether its description label is enabled, and both methods keep their signatures and results. The new lookup is private, so the panel's public surface stays the same size. The key parameter is an int, as it already is in RemoveBuf; m_iBuffKey is probably an int as well, going by its prefix and by the comparison it takes part in.

A test should pin down the first-match rule with a repeated key, for both updating and removing, since that is the behaviour most easily lost when the two loops become one. It should also check that an unknown key leaves the rows and the count alone, that removing the only row brings GetListCount to 0, and that adding an object without the row component leaves exactly one on it, the same one the list holds.

@@ -1,8 +1,8 @@
 /*
  * Specializes the shared drag list panel for guild buff rows. It keeps its own list of row
  * components alongside the base class's items. Rows are created from the "GuildBuffList" prefab
- * and bound in _AddDragItem. UpdateSlot and RemoveBuf find a row by buff key, and clearing all
- * base items also clears the local list.
+ * and bound in _AddDragItem. UpdateSlot and RemoveBuf share one lookup that finds a row by buff
+ * key, and clearing all base items also clears the local list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 
 public class fcUIM_Guild_Shop_DragPanel : fcUIDragUIPanel
 {   
+    // Rows are kept in the order they were added, which decides the match when a buff key
+    // repeats.
     List<fcUIM_Guild_Shop_DragItem> _listGuildBuffInfo = new List<fcUIM_Guild_Shop_DragItem>();
     
     protected override void _Awake()
@@ -34,8 +36,7 @@
         if (scItem == null)
         {
             // The component is added when the prefab instance does not already carry one.
-            goAddItem.AddComponent<fcUIM_Guild_Shop_DragItem>();
-            scItem = goAddItem.GetComponent<fcUIM_Guild_Shop_DragItem>();
+            scItem = goAddItem.AddComponent<fcUIM_Guild_Shop_DragItem>();
         }
 
         scItem.SetData(data);
@@ -63,17 +64,16 @@
 
     public void UpdateSlot(fcUIM_Guild_BuffList buff)
     {
-        foreach (fcUIM_Guild_Shop_DragItem item in _listGuildBuffInfo)
+        int iIndex = _FindBuffItemIndex(buff.m_iBuffKey);
+
+        if (iIndex < 0)
         {
-            // Only the first row with a matching key is updated.
-            if (item.m_data.m_iKey == buff.m_iBuffKey)
-            {
-                item.m_scBuff = buff;
-                item.SetBuffState();
+            return;
+        }
 
-                break;
-            }
-        }
+        fcUIM_Guild_Shop_DragItem scItem = _listGuildBuffInfo[iIndex];
+        scItem.m_scBuff = buff;
+        scItem.SetBuffState();
     }
 
     public int GetListCount()
@@ -81,19 +81,32 @@
         return _listGuildBuffInfo.Count;
     }
 
+    // Index of the first row with the given buff key, or -1 when no row has it.
+    private int _FindBuffItemIndex(int iBuffKey)
+    {
+        for (int i = 0; i < _listGuildBuffInfo.Count; i++)
+        {
+            if (_listGuildBuffInfo[i].m_data.m_iKey == iBuffKey)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void RemoveBuf(int iBuffKey)
     {
-        foreach (fcUIM_Guild_Shop_DragItem item in _listGuildBuffInfo)
+        int iIndex = _FindBuffItemIndex(iBuffKey);
+
+        if (iIndex < 0)
         {
-            if (item.m_data.m_iKey == iBuffKey)
-            {
-                DeleteItem(item.gameObject);
-                // Removing from the list inside the foreach is allowed only because the loop
-                // breaks right away; continuing would throw on the next iteration.
-                _listGuildBuffInfo.Remove(item);
-                
-                break;
-            }
+            return;
         }
+
+        // The base class drops the row object first, then the local list forgets the row.
+        fcUIM_Guild_Shop_DragItem scItem = _listGuildBuffInfo[iIndex];
+        DeleteItem(scItem.gameObject);
+        _listGuildBuffInfo.Remove(scItem);
     }
 }
